After a Batman dash the player turns toward the target once, as the finish begins, and then holds that facing. If the hit pushes the target away at an angle, the player spends the rest of the finish looking at where it used to stand. Designers should be able to set, in the inspector, how long the player keeps turning with the target during the finish. The animation side chosen at the start must not flip partway through, and the facing must not jitter when the target is very close. It should be off by default, so existing scenes play as they do today.

The finish state works out its facing exactly once. On entry it takes the vector from the polled player position to the first current target and hands it to Align, which picks a side, rotates the vector by a quarter turn and passes the result to SetOrientation. Execute only counts timers down and applies external force, so nothing looks at the target again. With a state duration of 0.5 seconds, a target that is knocked sideways by the dash has plenty of time to leave the line the player is facing.

What is missing is a tunable period during which the facing follows the target. I make it a serialized duration, because the two existing timings of this state are already serialized floats and a designer will look for it beside them. Its default is zero. The countdown is reduced before it is tested, so at zero the tracking test fails on the very first frame, and a scene that leaves the field alone never reaches the turning code.

The obvious shortcut is to call Align again from Execute, and I reject it. Align chooses the side from the sign of Atan2(x, z) and may call AlignRight or AlignLeft. A target almost straight ahead in z with x wobbling around zero would change side from frame to frame. A direction of (0.5, 0, 1) is on the right and gives an orientation of (-1, 0, 0.5), while (-0.5, 0, 1) is on the left and gives (1, 0, 0.5). That is a large swing in facing plus an animation flip, caused by a small sideways movement, in the middle of a short follow-up.

So the side is decided on entry and remembered, and tracking only turns the player while the target is still on that side. If the target crosses over, the last orientation is held; if it comes back while time remains, turning resumes. Simply applying the remembered quarter turn to a target on the other side is no better: for a right-hand finish, (-1, 0, 0) would become (0, 0, -1), whereas both branches of the present code never yield a negative z for the side they handle. Holding avoids both problems and leaves the animation vehicle alone during the finish.

Very short directions need care too. Align already treats a squared length under 0.2 as too small to trust, though only when the last state is idle. I give that number a name and use it for tracking as well, with no condition on the last state. For tracking I measure only x and z, because a target thrown straight up is far away in total length yet has hardly any horizontal direction to turn toward. The entry check keeps its full squared length, since changing it would alter today's result.

The after-idle replacement fits in without special handling. When Align substitutes (1, 0, 0) or (-1, 0, 0), the remembered side comes from the substituted vector, so it agrees with the animation side in use. The real target is then probably still too close to track, and the player holds until it moves out on that side. The vector used for tracking keeps its height, exactly as the entry vector does, so the two orientations are built the same way. How SetOrientation treats that height still has to be checked with a launched enemy.

As an example, put the player at the origin and the target at (1, 0, 0) on entry. Both the present lines and the new ones give an orientation of (0, 0, 1). Now let the target be at (2, 0, 1) a tenth of a second later. Today the orientation set by this state is still (0, 0, 1). With a tracking duration of 0.2, the target is on the same side and well beyond the near limit, so the orientation becomes (-1, 0, 2), the same quarter turn applied to the current direction. With the duration at zero the result is again (0, 0, 1).

The remembered target needs clearing. An entry that finds the first target null marks the state as interrupted and returns early, so a transform kept from a previous finish could otherwise be followed. I therefore reset it at the top of Enter, before that check. I store the Transform, which is all that tracking reads, and Unity's null comparison also covers a target destroyed mid-finish: the player just keeps its last facing.

Transitions should not notice any of this. The standard attack transition checks StateTimeRemaining and the interrupted one returns Interupted; the tracking countdown is separate and feeds neither. One thing remains to be checked in play: Align switches off alignment adjustment only for directions less than 90 degrees from +z. In other cases the animation vehicle probably goes on adjusting by itself, and it should be confirmed that it copes with an orientation that moves.

A test should pin down that a zero duration sets the orientation only on entry, that a positive one gives (-1, 0, 2) in the example above, and that turning ends when the countdown runs out. It should also cover a target crossing sides, where the orientation holds and neither AlignRight nor AlignLeft is called after entry, a target inside the near limit, and an interrupted entry following a normal one, which must not turn toward the earlier target.

@@ -1,6 +1,7 @@
 /*
  * Runs the short follow-up after a Batman dash. On entry it faces the player toward the first
- * target and starts two countdowns. Each frame it ticks both countdowns down and applies external
+ * target and starts its countdowns. Each frame it ticks them down, keeps turning with the target
+ * while _targetTrackingDuration lasts (zero, the default, turns this off), and applies external
  * force. StateTimeRemaining reports the time left in the state, and NextBatmanDashLocked stays
  * true until the shorter lock timer passes zero, so with the defaults a new dash opens after 0.15
  * of the 0.5 seconds.
@@ -23,14 +24,24 @@
     private float _stateDuration = 0.5f;
     [SerializeField]
     private float _timeTillNextBatmanDash = .15f;
+    [SerializeField]
+    [Tooltip("Seconds the player keeps turning with the target after the dash. 0 faces it only once, on entry.")]
+    private float _targetTrackingDuration = 0f;
+
+    // Below this squared distance the direction to the target is too short to be reliable.
+    private const float NearTargetSqrDistance = .2f;
 
     private float _stateTimeRemaining;
     private float _timeTillNextBatmanDashRemaining;
+    private float _trackingTimeRemaining;
+    private Transform _trackedTarget;
+    private bool _facingRight;
 
     protected override void Enter() {
         base.Enter();
 
         Interupted = false;
+        _trackedTarget = null;
         var target = Singleton<AttackControllerManager>.Instance.CurrentTargets[0];
         if (target == null) {
             Interupted = true;
@@ -41,7 +52,10 @@
         
         // This is the raw vector from the polled player position to the target, and Align uses it
         // to choose which side to face.
-        Vector3 hitDirection = target.transform.position - Singleton<PlayerPollingStation>.Instance.PlayerValues.Get(PlayerValuesPollingTypeVector3.Position, this);
+        Vector3 hitDirection = DirectionTo(target.transform);
+
+        _trackedTarget = target.transform;
+        _trackingTimeRemaining = _targetTrackingDuration;
 
         Align(hitDirection);
     }
@@ -51,6 +65,9 @@
 
         _stateTimeRemaining -= Time.deltaTime;
         _timeTillNextBatmanDashRemaining -= Time.deltaTime;
+        _trackingTimeRemaining -= Time.deltaTime;
+        if (_trackingTimeRemaining > 0 && _trackedTarget != null)
+            TrackTarget();
         BB_Vehicle.Instance.ApplyExternalForce();
     }
 
@@ -62,7 +79,7 @@
     /// (1,0,0) and (-1,0,0) both end facing (0,0,1).
     /// </summary>
     private void Align(Vector3 hitDirection) {
-        if ((Singleton<PlayerPollingStation>.Instance.LastState == HSMBBStateBase<HSMBBStateIdle>.Instance) && hitDirection.sqrMagnitude < .2f) {
+        if ((Singleton<PlayerPollingStation>.Instance.LastState == HSMBBStateBase<HSMBBStateIdle>.Instance) && hitDirection.sqrMagnitude < NearTargetSqrDistance) {
             if (Singleton<PlayerPollingStation>.Instance.PlayerValues.Get(PlayerValuesPollingTypeBool.AnimationAlignmentRight, this))
                 hitDirection = new Vector3(1, 0, 0);
             else
@@ -72,18 +89,42 @@
         if (Vector3.Angle(hitDirection, new Vector3(0, 0, 1)) < 90)
             Singleton<BBAnimationVehicle>.Instance.AdjustAlignmentEnabled = false;
 
-        Vector3 rotatedHitDirection;
-        if (Mathf.Atan2(hitDirection.x, hitDirection.z) > 0) {
-            rotatedHitDirection = Quaternion.Euler(0, -90, 0) * hitDirection;
+        _facingRight = IsOnRight(hitDirection);
+        if (_facingRight) {
             if (!Singleton<PlayerPollingStation>.Instance.PlayerValues.Get(PlayerValuesPollingTypeBool.AnimationAlignmentRight, this))
                 Singleton<BBAnimationVehicle>.Instance.AlignRight();
         }
         else {
-            rotatedHitDirection = Quaternion.Euler(0, 90, 0) * hitDirection;
             if (Singleton<PlayerPollingStation>.Instance.PlayerValues.Get(PlayerValuesPollingTypeBool.AnimationAlignmentRight, this))
                 Singleton<BBAnimationVehicle>.Instance.AlignLeft();
         }
 
-        BB_Vehicle.Instance.SetOrientation(rotatedHitDirection);
+        BB_Vehicle.Instance.SetOrientation(RotateToFacing(hitDirection));
+    }
+
+    /// <summary>
+    /// Turns the player with the target without changing the animation side chosen on entry. The
+    /// last orientation is held while the target is too close or on the other side.
+    /// </summary>
+    private void TrackTarget() {
+        Vector3 hitDirection = DirectionTo(_trackedTarget);
+        // Height is left out here, since a target straight above gives no direction to turn to.
+        Vector3 flatDirection = new Vector3(hitDirection.x, 0, hitDirection.z);
+        if (flatDirection.sqrMagnitude < NearTargetSqrDistance || IsOnRight(hitDirection) != _facingRight)
+            return;
+
+        BB_Vehicle.Instance.SetOrientation(RotateToFacing(hitDirection));
+    }
+
+    private Vector3 DirectionTo(Transform target) {
+        return target.position - Singleton<PlayerPollingStation>.Instance.PlayerValues.Get(PlayerValuesPollingTypeVector3.Position, this);
+    }
+
+    private bool IsOnRight(Vector3 hitDirection) {
+        return Mathf.Atan2(hitDirection.x, hitDirection.z) > 0;
+    }
+
+    private Vector3 RotateToFacing(Vector3 hitDirection) {
+        return Quaternion.Euler(0, _facingRight ? -90 : 90, 0) * hitDirection;
     }
 }
